The margin helper and the page switch animation only suit left-to-right screens. Margins are applied with fixed left and right sides, and a page that slides in from one side always does so, so on a right-to-left screen the spacing lands on the wrong edge and forward navigation appears to move backwards. Let a caller ask for either helper to be flipped horizontally. Top and bottom margins and the slide from the bottom must not be affected, and existing calls that do not ask for this must keep their present margins and animations.

Both helpers deal in physical sides. The margin helper takes its right value from margins[1] and its left value from margins[3], then hands them to SetMargins as absolute left and right. The animation helper turns a SwitchPageAnimationType into four fixed resources, and nothing in its signature lets a caller say which way the screen reads. For a left-to-right screen that is fine; for a right-to-left one the same list and the same direction give the unflipped picture.

A caller could work around this today by reordering the float list and picking the opposite enum value at each call. That spreads knowledge of the list order and of direction pairs over the screens, and it is easy to do one and forget the other. The two helpers already own those two pieces of knowledge, so the flip belongs in them. I want one option with the same name and meaning on both, so that a screen can work out its direction once and pass the same answer twice.

I choose a plain bool, mirrored, as the last parameter with a default of false. Reading the device configuration inside the helpers would be more automatic, but neither LayoutParams nor the transaction is an obvious source for it, and it would change what present calls produce on right-to-left devices. A bool keeps the decision with the caller. Existing source calls still compile, and with false the left and right values go through untouched and the switch runs on the type as passed.

For the margins I considered the start and end margins that the platform offers. They resolve later, against the layout direction the params carry, so the outcome would depend on state the helper does not control, and the result would differ in kind from the absolute sides set now. Swapping the two computed ints is smaller and predictable. The swap comes after the scaling and the int cast, so each entry yields the same pixel count as before and merely lands on the other side. The check for exactly four entries is not involved: a list it rejects is still rejected whichever way the flag is set.

Take the case in the doc comment, where dpToPx(16) gives 32, and the list 0, 0.5, 0, 1 in the order top, right, bottom, left. Right becomes 16 and left becomes 32, so the present call is SetMargins(32, 0, 16, 0). With mirrored set, it becomes SetMargins(16, 0, 32, 0). Without the flag, the new code makes the first call again. A list whose left and right entries are equal gives the same margins either way.

For the animation I map the type before the switch instead of adding a second set of SetCustomAnimations calls. The LeftToRight case already holds a complete set of enter, exit, pop-enter and pop-exit resources, and the opposite horizontal direction has a case of its own, so flipping the direction flips the back navigation along with it. Writing the resources out again for flipped cases would leave two copies to keep in step. A small private function that exchanges the two horizontal values is enough.

Two kinds of value need care in that function. FromBottom has no horizontal part, so it comes back unchanged and keeps slide_in_up, 0, slide_in_down, 0. An unlisted value is treated as RightToLeft by the switch today, so the mapping treats it the same way and returns LeftToRight. If it were returned untouched, a flipped call with such a value would still slide as RightToLeft, which contradicts the fallback. The comment above the switch has to say this, since the fallback alone no longer tells the whole story once a flip is asked for.

As an example, calling SetSwitchAnimation with no arguments uses the default RightToLeft today, and still does. Calling it with only mirrored set to true starts from that same default, maps it to LeftToRight, and so sets slide_in_left, slide_out_right, slide_in_right and slide_out_left. Calling it with LeftToRight and the flag gives the RightToLeft case. The default direction therefore reads as "forward" on both kinds of screen, which is what a caller who passes no type probably means.

Tests should pin the unflipped results first: the margin example above and each of the three directions with the flag left out. Then the flipped margin example, with top and bottom given different non-zero entries so that a mistaken swap of those would show. For the animations, LeftToRight and RightToLeft should trade their resource sets, FromBottom should be identical with and without the flag, and a value cast from an unused number should behave like RightToLeft in both modes. The summary at the top of the file and the parameter docs should also say that the caller decides when to flip, because nothing here detects it.

@@ -2,7 +2,8 @@
  * Extension helpers for Picasso loading, LinearLayout margins and fragment transitions. A FilePath
  * is loaded either as a URL string or as a local file, depending on its type. A four-value margin
  * list is scaled into pixel margins. A direction value is mapped to slide animation resources on a
- * fragment transaction.
+ * fragment transaction. Margins and horizontal slides can both be mirrored for right-to-left
+ * layouts; the caller decides when, nothing here detects the layout direction.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
         /// 16dp. For example, if dpToPx(16) gives 32, then 0.5 becomes 16 px. The int cast
         /// truncates the result.
         /// </summary>
-        public static void setMarginsFromArray(this Android.Widget.LinearLayout.LayoutParams param, List<float> margins)
+        /// <param name="param">The layout params that get the margins.</param>
+        /// <param name="margins">
+        /// Four multiples in the order top, right, bottom, left, written for a left-to-right layout.
+        /// </param>
+        /// <param name="mirrored">
+        /// True to swap the left and right margins, for a right-to-left layout. Top and bottom are
+        /// not affected.
+        /// </param>
+        public static void setMarginsFromArray(this Android.Widget.LinearLayout.LayoutParams param, List<float> margins, bool mirrored = false)
         {
             // Any list that does not have exactly four entries leaves the params unchanged.
             if (margins == null || margins.Count != 4)
@@ -61,14 +70,31 @@
             int right = (int)(spacing * margins[1]);
             int bottom = (int)(spacing * margins[2]);
             int left = (int) (spacing * margins[3]);
+            if (mirrored)
+            {
+                // Swapped after scaling, so each entry keeps its pixel value and only changes side.
+                int oldLeft = left;
+                left = right;
+                right = oldLeft;
+            }
             param.SetMargins(left, top, right, bottom); // left, top, right, bottom
         }
 
-        public static void SetSwitchAnimation(this AndroidX.Fragment.App.FragmentTransaction transaction, SwitchPageAnimationType type = SwitchPageAnimationType.RightToLeft)
+        /// <summary>
+        /// Sets the animations for a page switch. The direction is given as it should look in a
+        /// left-to-right layout.
+        /// </summary>
+        /// <param name="transaction">The transaction that gets the animations.</param>
+        /// <param name="type">The direction of the slide.</param>
+        /// <param name="mirrored">
+        /// True to reverse a horizontal slide, for a right-to-left layout. A slide from the bottom
+        /// is the same either way.
+        /// </param>
+        public static void SetSwitchAnimation(this AndroidX.Fragment.App.FragmentTransaction transaction, SwitchPageAnimationType type = SwitchPageAnimationType.RightToLeft, bool mirrored = false)
         {
             // The four resources are the enter, exit, pop-enter and pop-exit animations. Any
-            // unlisted value falls through to RightToLeft.
-            switch (type)
+            // unlisted value counts as RightToLeft, and is mirrored as such.
+            switch (mirrored ? MirrorHorizontally(type) : type)
             {
                 case SwitchPageAnimationType.LeftToRight:
                     transaction.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
@@ -83,5 +109,20 @@
                     break;
             }
         }
+
+        private static SwitchPageAnimationType MirrorHorizontally(SwitchPageAnimationType type)
+        {
+            switch (type)
+            {
+                case SwitchPageAnimationType.LeftToRight:
+                    return SwitchPageAnimationType.RightToLeft;
+                case SwitchPageAnimationType.FromBottom:
+                    // A vertical slide has no side to swap.
+                    return type;
+                case SwitchPageAnimationType.RightToLeft:
+                default:
+                    return SwitchPageAnimationType.LeftToRight;
+            }
+        }
     }
 }
